The corn farmer's footstep sound is picked only at the moment he starts moving. If he is already walking and breaks into a run, or drops from a run back to a walk without stopping, the old sound carries on and no longer fits what he is doing. His footsteps should follow the change of pace while he keeps moving. A very brief change of pace must not make the sound stutter, so the new pace should have to last a short while first: a quarter of a second by default, adjustable in the inspector. Volume and fade-out stay as they are.

The footstep code in OnPostCustomUpdate reacts to two events only. When PreviouslyIsMoving is false and IsMoving is true it plays a clip, choosing between sprintingAudioClip and walkingAudioClip by canSprint. When the reverse holds it stops the tagged sound with a 0.2 second fade. The choice of clip is therefore made once per stretch of movement and never looked at again.

That is the gap. Take a farmer already walking home when the chase starts: PreviouslyIsMoving is true, IsMoving is true and canSprint turns true. Neither condition matches, so the walking clip keeps going for as long as he runs. The opposite case is just as wrong: a run that turns into a walk without a pause keeps the sprint clip. When he is on the move the farmer either chases or walks home, so going straight from one to the other should be an ordinary event.

The fix needs to know which clip was started last, so I keep that in isSprintClipPlaying, set wherever a clip is started. With it, a third branch can cover the frames where he was moving and still is, and compare the pace he has now with the clip that is on. I considered restarting the clip every time canSprint differs from the previous frame, but that remembers the mode and not the sound, and it leaves no room for ignoring a short change.

Ignoring short changes matters because the chase is tied to an x range. A farmer at the edge of that range can probably step across it and back again, with canSprint flipping each time. Swapping on every flip would restart the clip over and over and pile up fades. So the mismatch has to last for footstepSwitchDelay, 0.25 by default and serialized so it can be tuned. I store the last time the clip and the pace agreed and measure from there with Time.time, which avoids assuming how often the custom update runs. Setting the delay to zero gives an immediate swap.

With values: suppose the walking clip is on and last agreed with the pace at time 10.0, after which canSprint stays true. Today nothing happens at any later time. With the change nothing happens at 10.1 either, but at about 10.25 the walking clip starts its 0.2 second fade and the sprint clip begins. If canSprint is true only from 10.0 to 10.04 and then false again, the stored time moves forward on the first agreeing frame and the walking clip is never interrupted.

There is one trap when he is about to stand still. The idle branch sets activeMovementSpeedModifer to 0.0f, but the velocity only follows in FixedUpdate, so IsMoving can stay true for a moment while canSprint is already false. With a delay of zero that would start a walking clip just before he stops. I treat a speed of zero as nothing to swap and leave the sound to the ordinary stop.

The swap fades one sound while starting another, and both would carry audioTag. I would have to check how EasyAudioCore.Stop finds its sounds during a fade, and if it looks them up by tag the new clip could be faded along with the old. Giving the sprint clip its own tag avoids depending on that. The stop then has to pick the tag of the clip that is on, which is why starting and stopping move into two small helpers that share the flag. The walking clip keeps its present tag, and both clips keep walkingClipsVolume and the same remaining arguments, so a plain start or stop should sound as it does now.

A test should pin down four things: a walk that becomes a lasting run swaps exactly once, and the same the other way round; a change shorter than the delay swaps nothing; a run that ends in standing still stops the sprint sound without any walking clip; and a fresh start still chooses its clip at once, with no delay. The summary at the top mentions only starting and stopping the audio, so it needs to mention swapping too.

@@ -2,7 +2,7 @@
  * Moves a farmer NPC left and right on a Rigidbody2D, either chasing the player inside an x range
  * or walking back to a home point. OnPreCustomUpdate takes a snapshot of movement and position,
  * and OnPostCustomUpdate compares against it. From that comparison it picks a mode, sets the speed
- * and animation flags, jumps when grounded but stuck, starts or stops footstep audio and updates
+ * and animation flags, jumps when grounded but stuck, starts, stops or swaps footstep audio and updates
  * facing. FixedUpdate then turns that speed and TargetDirection into horizontal velocity.
  * CornFarmer.Instance supplies the chase and talk flags.
  */
@@ -38,7 +38,12 @@
   private AudioClip jumpAudioClip;
   [SerializeField]
   private float jumpClipVolume = 0.15f;
+  [SerializeField]
+  private float footstepSwitchDelay = 0.25f;
   private readonly string audioTag = "corn-farmer-controller";
+  private readonly string sprintingAudioTag = "corn-farmer-sprinting";
+  private bool isSprintClipPlaying;
+  private float footstepsMatchedAt;
 
   private Vector2 position
   {
@@ -170,12 +175,14 @@
       this.animator.SetBool("Walking Angry", false);
       this.activeMovementSpeedModifer = 0.0f;
     }
-    // Audio only reacts to changes in movement: a clip starts when movement begins and the tagged
-    // sound fades out over 0.2 s when it stops. Both walk and sprint clips use walkingClipsVolume.
+    // A clip starts when movement begins and fades out when it stops. While the farmer keeps
+    // moving, the clip is swapped once a change between walking and sprinting has lasted.
     if (!this.PreviouslyIsMoving && this.IsMoving)
-      EasyAudioCore.PlayClip(canSprint ? this.sprintingAudioClip : this.walkingAudioClip, new float?(this.walkingClipsVolume), new AudioType?(AudioType.Creature), new float?(), new bool?(), new bool?(true), this.audioTag, this.transform);
+      this.PlayFootsteps(canSprint);
     else if (this.PreviouslyIsMoving && !this.IsMoving)
-      EasyAudioCore.Stop(this.audioTag, 0.2f);
+      this.StopFootsteps();
+    else if (this.IsMoving)
+      this.SwitchFootsteps(canSprint);
     this.FlipCheck(this.IsMoving);
   }
 
@@ -188,6 +195,35 @@
     this.Jump();
   }
 
+  private void PlayFootsteps(bool sprinting)
+  {
+    // Both walk and sprint clips use walkingClipsVolume. Each has its own tag, so that fading one
+    // out cannot touch the other.
+    this.isSprintClipPlaying = sprinting;
+    this.footstepsMatchedAt = Time.time;
+    EasyAudioCore.PlayClip(sprinting ? this.sprintingAudioClip : this.walkingAudioClip, new float?(this.walkingClipsVolume), new AudioType?(AudioType.Creature), new float?(), new bool?(), new bool?(true), sprinting ? this.sprintingAudioTag : this.audioTag, this.transform);
+  }
+
+  private void StopFootsteps()
+  {
+    EasyAudioCore.Stop(this.isSprintClipPlaying ? this.sprintingAudioTag : this.audioTag, 0.2f);
+  }
+
+  private void SwitchFootsteps(bool sprinting)
+  {
+    // A speed of 0 means the farmer is about to stand still, so there is no new pace to match.
+    if (sprinting == this.isSprintClipPlaying || (double) this.activeMovementSpeedModifer <= 0.0)
+    {
+      this.footstepsMatchedAt = Time.time;
+      return;
+    }
+    // Waiting keeps the sound steady when the mode flips back and forth at the edge of the bounds.
+    if ((double) Time.time - (double) this.footstepsMatchedAt < (double) this.footstepSwitchDelay)
+      return;
+    this.StopFootsteps();
+    this.PlayFootsteps(sprinting);
+  }
+
   private void FlipCheck(bool isMoving)
   {
     if (isMoving)
